The two client getters, GetAuthenticatedClient and GetUnauthenticatedClient, repeat the same locked sequence almost line for line: the Failed check that hands back the null client, the lazy build that pushes the base URI into the client factory first, and the NebMachineId sync with its log line. They differ only in which lock, field and build call they use and in one word of the log text. Any fix to that sequence must be made twice and can drift between the two. The sequence should live in one place, and both getters should behave exactly as they do today.

Today each getter takes its own lock object. Inside it, the getter returns NullClient when RegistrationStatus is Failed. Otherwise, if its field is still null, it sets clientFactory.BaseUri from GetBaseUri() and then builds an EAWebClient around either BuildAuthenticatedClient() or BuildUnAuthenticatedClient(), together with MachineId, a web client store and the safe settings. Last, it logs when the client's NebMachineId differs from the factory's, copies the value across and returns the client. Counting the comments, about fifteen lines are duplicated, and the only real differences are the lock, the field, the build call and the words "Authenticated" or "Unauthenticated" at the start of the log message.

I want a single private helper to own that sequence. It takes the lock object, the backing field by ref, the label for the log and a delegate that builds the EAWebClient. Passing the field by ref lets the helper assign the lazily built client straight into authenticated or unauthenticated under the lock, just as the current code does. No second step is needed to copy a result back, so the helper cannot leave a gap where the field is stale.

The code itself suggests a simpler design: pass a bool and pick the build call inside the helper. I would rather not. BuildAuthenticatedClient and BuildUnAuthenticatedClient belong to IClientFactory, and both probably return the same type, but I don't want to depend on that in a conditional expression. A delegate keeps each getter's choice of build call where it already is. The lambda that each getter passes still constructs the EAWebClient with the same four arguments, so that one line still appears in both getters. That line, with the lock, field and label beside it, is the whole difference between them, and putting it in plain view in each getter is clearer than hiding it behind a flag.

The order of effects has to stay the same. The helper assigns clientFactory.BaseUri = GetBaseUri() before it invokes the delegate, so each build still runs against the current NebulaUri setting, and IsTestHarness is still set at that point. The lambda reads this.MachineId only when it is invoked, which means at first build, so the documented rule that MachineId reaches a client only at construction still holds. If GetBaseUri throws UriFormatException, or the build throws, the field stays null and the exception escapes the lock, as it does now.

Each getter keeps its own lock, because each passes its own lock object. The two builds therefore still do not block each other. The Failed check still runs inside the lock and before the null check, so a factory whose RegistrationStatus is Failed returns the shared NullClient and never builds anything. I leave NullClient itself as it is.

The log text must stay byte-for-byte the same. The helper builds it as the label plus " Client set with NebMachineId: " plus the value. With the label "Authenticated" and a NebMachineId of "abc", that gives "Authenticated Client set with NebMachineId: abc", exactly what the current literal produces. Take a caller that registers, sets NebMachineId to "abc" and calls GetAuthenticatedClient(). Under the current lines, the authenticated client is built, logged once and returned with NebMachineId "abc". Under the new lines, the same steps run through the helper. A second call with an unchanged NebMachineId logs nothing under either version, because the comparison is the same. With RegistrationStatus set to Failed, both versions return NullClient from either getter.

Nothing outside the class sees this. The public signatures of GetAuthenticatedClient and GetUnauthenticatedClient stay as they are. The lifecycle code that constructs the factory, sets RegistrationStatus and NebMachineId, and then calls both getters compiles and behaves the same. The explanatory comments about BaseUri and NebMachineId move into the helper so they stay next to the code they describe. Func is in System, which the file already imports, so no new using is needed.

A test should check several things. Repeated calls to each getter return the same instance. A NebMachineId set after the first build shows up on the next call. Both getters return the same null client once RegistrationStatus is Failed. The authenticated and unauthenticated getters build through their respective factory methods and never swap them.

@@ -55,42 +55,39 @@
 
         public IEAWebClient GetAuthenticatedClient()
         {
-            lock (_buildAuthenticatedClientLock)
+            return GetOrBuildClient(_buildAuthenticatedClientLock, ref authenticated, "Authenticated",
+                () => new EAWebClient(clientFactory.BuildAuthenticatedClient(), this.MachineId, webClientStoreFactory.GetWebClientStore(), _safeSettings));
+        }
+
+        public IEAWebClient GetUnauthenticatedClient()
+        {
+            return GetOrBuildClient(_buildUnauthenticatedClientLock, ref unauthenticated, "Unauthenticated",
+                () => new EAWebClient(clientFactory.BuildUnAuthenticatedClient(), this.MachineId, webClientStoreFactory.GetWebClientStore(), _safeSettings));
+        }
+
+        /// <summary>
+        /// Shared body of the Get*Client methods: under the given lock, returns the null client
+        /// while registration has failed, builds the client on first use and syncs NebMachineId.
+        /// </summary>
+        IEAWebClient GetOrBuildClient(object buildLock, ref EAWebClient client, string clientName, Func<EAWebClient> build)
+        {
+            lock (buildLock)
             {
                 if (RegistrationStatus == RegistrationStatus.Failed)
                     return NullClient;
 
-                if (null == authenticated)
+                if (null == client)
                 {
                     // BaseUri is set on the shared factory right before the build, so each client
                     // is built against the setting's current value.
                     clientFactory.BaseUri = GetBaseUri();
-                    authenticated = new EAWebClient(clientFactory.BuildAuthenticatedClient(), this.MachineId, webClientStoreFactory.GetWebClientStore(), _safeSettings);
+                    client = build();
                 }
                 // Logs only when the value changes, then copies it, so a NebMachineId learned
                 // after the build is sent on the client's next requests.
-                if (authenticated.NebMachineId != this.NebMachineId) { log.Info("Authenticated Client set with NebMachineId: " + this.NebMachineId); }
-                authenticated.NebMachineId = this.NebMachineId;
-                return authenticated;
-            }
-        }
-
-        public IEAWebClient GetUnauthenticatedClient()
-        {
-            lock (_buildUnauthenticatedClientLock)
-            {
-                if (RegistrationStatus == RegistrationStatus.Failed)
-                    return NullClient;
-
-                if (null == unauthenticated)
-                {
-                    clientFactory.BaseUri = GetBaseUri();
-                    unauthenticated =
-                        new EAWebClient(clientFactory.BuildUnAuthenticatedClient(), this.MachineId, webClientStoreFactory.GetWebClientStore(), _safeSettings);
-                }
-                if (unauthenticated.NebMachineId != this.NebMachineId) { log.Info("Unauthenticated Client set with NebMachineId: " + this.NebMachineId); }
-                unauthenticated.NebMachineId = this.NebMachineId;
-                return unauthenticated;
+                if (client.NebMachineId != this.NebMachineId) { log.Info(clientName + " Client set with NebMachineId: " + this.NebMachineId); }
+                client.NebMachineId = this.NebMachineId;
+                return client;
             }
         }
 
